FilteredClone and ImportFrom carry over only the tasks assigned to the given Guids. A copied task still names its parent and its predecessors, but those tasks stay behind unless they happen to be assigned to one of the same Guids, so the copy cannot show the hierarchy or the order of work. Callers should be able to ask for parents, predecessors or both to come along, followed all the way up and back. Tasks brought in this way must not gain assignments. Existing calls must keep giving exactly what they give today.

FilteredClone makes an empty table and has it import from the current one for a set of Guids. ImportFrom does the work: for each Guid that is not skipped, it takes other.GetTasks(guid), copies each task with AddCopyTo and assigns the copy to that Guid. Nothing else in the loop touches tasks, so a clone holds exactly those tasks that have an assignment to one of the requested Guids.

A ProjectTask is more than a name and two dates, though. Its constructor stores a ParentId and a collection of PredecessorTaskIds, and both refer to other tasks by id only. When a task is copied, the ids go with it, but the records behind them do not. The receiving table ends up with references it cannot resolve, and it has no way to tell a task that never existed from one that was simply left behind.

A concrete case: a table holds Phase, Survey with Phase as parent, and Build with Phase as parent and Survey as its only predecessor. Only Build is assigned to a Guid g. Today FilteredClone with g gives a table with one task, Build. Looking up Build's ParentId in the clone finds nothing, and the same goes for Survey. A consumer of that clone can say when Build starts, but not which phase it belongs to or what it waits for.

The caller cannot repair this neatly from outside. It could assign Phase and Survey to g before cloning, but then GetTasks(g) would return them as if they were g's own work, which is wrong. So the related tasks have to be brought over as plain records without an assignment, and the natural place for that is the import itself, which already has both tables in hand.

I make the choice explicit with a small flags enum, TaskLinks, with None, Parent, Predecessors and All. A single boolean would be shorter, but the two kinds of link differ a lot in cost: a parent chain is usually short, while predecessors can lead back through much of a schedule. Someone who only wants to draw a tree should not have to pay for the whole chain of dependencies.

The walk goes into a method on the table, GetLinkedTasks, which takes the starting tasks and the links to follow and returns the further tasks it reaches. The task itself only answers which ids it names, through GetLinkedTaskIds. Only the table can turn ids into tasks, so that split follows what each type knows. Both are public because finding the context of a task is also useful without copying anything.

I follow the selected links repeatedly and not just one step. One step would merely move the dangling reference one level further out: Phase would arrive, but a project above Phase would be missing. With the full walk the rule is easy to state: for the links asked for, every reference of a copied task that resolves in the source table also resolves among the tasks that were reached. With All this includes the parent of a predecessor and the predecessors of a parent.

Nothing in the constructor stops two tasks from naming each other as predecessors, or a task from naming itself as its parent, so the walk must terminate on cycles. I keep a HashSet of ids already seen, filled with the starting tasks at the outset. If A names B and B names A, starting at A yields B once and then stops. The same set keeps a phase shared by several tasks from appearing more than once, and keeps the starting tasks out of the result.

Ids without a record have to be harmless too. A top-level task presumably carries some ParentId that matches no task, and RemoveTask takes away a record while others may still name it; the library table calls it for deleted ids. GetTasks already skips mapped ids without a task, so I treat links in the same way. The comment on RemoveTask speaks of assignments only, and I extend it to links, because the new walk depends on that behaviour as well.

In ImportFrom I collect the source's tasks while the Guid loop runs and do a single walk at the end. Walking once per Guid would cover the same parents again and again. I collect the source's version of each task, not the result of AddCopyTo, because AddCopyTo returns the target's task when the Id is already there, even if its fields differ. The links that matter are those of the table being imported from. The same rule applies to linked tasks: one that already exists in the target is kept as it is.

A Guid that is skipped because it already has tasks contributes nothing to the walk either. So importing with links into a table that earlier received the same Guid without them adds no parents unless overrideIfPresent is set. That fits the existing meaning of the flag, and I state it in the summary of the new overload, since it could otherwise surprise someone.

I add overloads and leave the present signatures alone. An optional parameter would also compile for ordinary calls, but it would break any place that passes FilteredClone as a delegate. The present versions forward TaskLinks.None, for which GetLinkedTaskIds yields no ids, so the walk returns an empty list and the import does the same copies and assignments in the same order as now. In the example, FilteredClone with g still gives Build alone; with Parent it gives Build and Phase, and with All it gives Build, Phase and Survey, while GetTasks(g) returns just Build in each case.

ApplyModification takes its undo snapshot with FilteredClone, and I leave that call on the plain version. As the entry is about assignments, and applying one should not take task records away, parents and predecessors are still in the table when the undo comes. I add a comment to say so, since the next reader may wonder why the snapshot does not use the option. The binary layout needs no change: it writes tasks first and the mapping after them, and a task without an assignment is just another task.

Tests should pin down the example for None, Parent, Predecessors and All, comparing both the set of tasks and the result of GetTasks(g), and check that IsMapped is false for Phase in the clone. Further cases are a two-task predecessor cycle, a parent id with no record, a grandparent two levels up, and a linked task already present in the target under a different name, which must keep that name. One last case should show that a skipped Guid brings in no linked tasks, and that overrideIfPresent makes it do so.

@@ -4,7 +4,8 @@
  * copies the needed tasks from the entry's own table and returns an undo entry that holds the
  * prior tasks and the inverted assignment changes. Binary persistence writes the tasks followed by
  * the assignment mapping, and ReadAndFill reads them back in that order. FilteredClone and
- * ImportFrom move only the tasks reached through given Guids.
+ * ImportFrom move only the tasks reached through given Guids, unless the caller also asks for the
+ * tasks that those name as parent or predecessor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     public class PlanningTable
         : MasterDataSegment<PlanningTableModifications>, IAsyncBinarySerializable
     {
+        /// <summary>
+        /// Selects the references between tasks that are followed when looking for linked tasks.
+        /// </summary>
+        [Flags]
+        public enum TaskLinks
+        {
+            None = 0,
+            /// <summary>
+            /// Follows ParentId; repeated, this leads through all ancestors.
+            /// </summary>
+            Parent = 1,
+            /// <summary>
+            /// Follows PredecessorTaskIds; repeated, this can reach a large part of a schedule.
+            /// </summary>
+            Predecessors = 2,
+            All = Parent | Predecessors
+        }
+
         /// <summary>
         /// An immutable task record; once constructed its fields cannot be changed.
         /// </summary>
@@ -42,6 +61,25 @@
                 this.IsCritical = isCritical;
                 this.ParentId = parentId;
                 this.PredecessorTaskIds = predecessorTaskIds;
+            }
+
+            /// <summary>
+            /// Returns the ids this task names through the given links. There need not be a task
+            /// for each of them.
+            /// </summary>
+            public IEnumerable<LibraryDataId> GetLinkedTaskIds(TaskLinks links)
+            {
+                if ((links & TaskLinks.Parent) != 0)
+                {
+                    yield return ParentId;
+                }
+                if ((links & TaskLinks.Predecessors) != 0)
+                {
+                    foreach (var predecessorId in PredecessorTaskIds)
+                    {
+                        yield return predecessorId;
+                    }
+                }
             }
 
             /// <summary>
@@ -135,6 +173,39 @@
         }
 
         /// <summary>
+        /// Follows the given links from the given tasks, and on from every task found, and returns
+        /// the tasks of this table reached that way. Each is returned once, and the given tasks
+        /// themselves are not part of the result.
+        /// </summary>
+        public List<ProjectTask> GetLinkedTasks(IEnumerable<ProjectTask> tasks, TaskLinks links)
+        {
+            var linkedTasks = new List<ProjectTask>();
+            var pendingTasks = new Queue<ProjectTask>(tasks);
+            var visitedIds = new HashSet<LibraryDataId>(pendingTasks.Select(task => task.Id));
+            while (pendingTasks.Count > 0)
+            {
+                var currentTask = pendingTasks.Dequeue();
+                foreach (var linkedId in currentTask.GetLinkedTaskIds(links))
+                {
+                    // Tasks may share a parent or name each other in a circle; each id is followed
+                    // only once.
+                    if (! visitedIds.Add(linkedId))
+                    {
+                        continue;
+                    }
+                    // A linked id without a task is skipped.
+                    var linkedTask = GetTask(linkedId);
+                    if (linkedTask != null)
+                    {
+                        linkedTasks.Add(linkedTask);
+                        pendingTasks.Enqueue(linkedTask);
+                    }
+                }
+            }
+            return linkedTasks;
+        }
+
+        /// <summary>
         /// Writes the task count, each task, then the assignment mapping; ReadAndFill reads in that
         /// order.
         /// </summary>
@@ -181,8 +252,8 @@
         }
 
         /// <summary>
-        /// Removes only the task record; assignments naming the id remain, and GetTasks then skips
-        /// that id.
+        /// Removes only the task record; assignments and other tasks naming the id remain, and
+        /// GetTasks and GetLinkedTasks then skip that id.
         /// </summary>
         protected void RemoveTask(LibraryDataId id)
         {
@@ -212,7 +283,8 @@
 
             var taskAssignmentModifications = modifications.TaskAssignmentModifications;
             // The snapshot is taken before any assignment changes, so the undo entry holds the
-            // tasks as they were for every removed or changed Guid.
+            // tasks as they were for every removed or changed Guid. Linked tasks are left out:
+            // applying an entry removes no task record, so they are still here for the undo.
             var taskModifications = FilteredClone(taskAssignmentModifications.RemovedOrChanged);
 
             foreach (var externalReferenceId in taskAssignmentModifications.Removed)
@@ -262,8 +334,17 @@
         /// </summary>
         public PlanningTable FilteredClone(IEnumerable<QGuid> filter)
         {
+            return FilteredClone(filter, TaskLinks.None);
+        }
+
+        /// <summary>
+        /// The clone also holds the tasks linked to those reached through the given Guids. Linked
+        /// tasks get no assignment of their own.
+        /// </summary>
+        public PlanningTable FilteredClone(IEnumerable<QGuid> filter, TaskLinks links)
+        {
             var clone = new PlanningTable();
-            clone.ImportFrom(this, filter);
+            clone.ImportFrom(this, filter, links);
             return clone;
         }
 
@@ -274,6 +355,17 @@
         /// </summary>
         public void ImportFrom(PlanningTable other, IEnumerable<QGuid> filter, bool overrideIfPresent = false)
         {
+            ImportFrom(other, filter, TaskLinks.None, overrideIfPresent);
+        }
+
+        /// <summary>
+        /// Also copies the tasks that the imported ones are linked to in the other table, without
+        /// assigning them to any Guid. A Guid that is skipped brings in no linked tasks either, and
+        /// a linked task already stored here under the same id is kept as it is.
+        /// </summary>
+        public void ImportFrom(PlanningTable other, IEnumerable<QGuid> filter, TaskLinks links, bool overrideIfPresent = false)
+        {
+            var importedTasks = new List<ProjectTask>();
             foreach (var guid in filter)
             {
                 if (overrideIfPresent || GetTasks(guid).IsNullOrEmpty())
@@ -281,8 +373,16 @@
                     foreach (var task in other.GetTasks(guid))
                     {
                         AssignTask(task.AddCopyTo(this).Id, guid);
+                        // The other table's version is kept, because its links are the ones to
+                        // follow.
+                        importedTasks.Add(task);
                     }
                 }
+            }
+
+            foreach (var linkedTask in other.GetLinkedTasks(importedTasks, links))
+            {
+                linkedTask.AddCopyTo(this);
             }
         }
     }
